The VIP wage window shows how long is left, but the text is worked out once when the window opens and then never moves. A player who keeps the window open for ten minutes still reads the figure from ten minutes earlier, and a time that has already run out stays on screen as if there were some left. The remaining time should keep running down while the window is open, in the same wording as today, and the label should go blank when it reaches zero. Nothing should keep running once the window is hidden.

The window gets its remaining time as a boxed int in OnShow, unboxes it and hands it to setTime. That is the only step in OnShow that touches the label, and setTime only formats the value it receives. Nothing there remembers when the value was received, so the label is right at the moment of opening and a little more wrong with every second after that.

How visible this is depends on the size of the value. With several days left, the text is days, hours and minutes, and a stale minute is easy to overlook. At 60 or less the text is a bare number of seconds, which a player naturally expects to move. A window opened with 45 reads "45秒" and keeps reading it long after those 45 seconds are gone, which is simply a false statement about the time left.

What I want is for the window itself to carry the value forward. The alternative would be to ask the sender for a fresh value now and then, but the int arrives only as the argument to OnShow, and whoever opens the window probably has no reason to open it again. The value is a duration in seconds, so the window already has all it needs to count down locally.

The first design question is what to count. Subtracting one from a stored number on each tick is the shortest version, but it trusts that ticks arrive exactly once a second. They do not when the app is suspended or a frame takes long, and the error never heals. I prefer to record the moment the time runs out, as the current UTC time plus the given seconds, and to work out what is left from that on every tick. Late or missed ticks then cost nothing, because the next one lands on the right figure.

That choice brings in the device clock, which a player can change. Moving it forward makes the label run out early, and I accept that, since in this window the value only feeds a text. Moving it back would make the label climb, which looks absurd. So I also keep the seconds last drawn and ignore any tick whose result is not lower. The text can pause in that case, but it can never go up.

For the ticking I use InvokeRepeating with a one-second interval, which comes with MonoBehaviour and can be cancelled by name. Declaring an Update method here is the obvious other route, but GWindow may well have one of its own, and a second one in this class would hide it. A named repeating call avoids that question. It follows the game's scaled time, so a paused time scale would hold the label still, but the stored end moment brings it straight back to the correct value afterwards.

Rounding needs some care. The tick timer and the UTC clock do not start from exactly the same instant, because the frame that opens the window may take a while. If I rounded up, a small offset could make the first tick land on 59.2 and show 60 again, and the whole countdown would lag by a second. Rounding to the nearest whole second absorbs an offset of nearly half a second in either direction, so the ordinary case steps down by one each time.

The way the label is written has to change too. For positive times, setTime first empties the label and then appends to its text up to three times. Done once per opening that is harmless, but done every second it would change the label's text several times per tick even when the final wording is the same. I move the wording into a helper that builds one string, so setTime assigns the label once. The limit of 60 for plain seconds, the units and their order all stay as they are.

Take a window opened with 90. Today 90 is above 60, has no days or hours and one minute, so the label says "1分钟" and stays that way. With the countdown it also opens on "1分钟", because setTime still runs first with the same value. Thirty seconds later 60 are left and the label switches to "60秒", then "59秒", and so on to "1秒", after which it goes blank. If the app is suspended for forty seconds right after opening, the first tick on return finds about 50 seconds left and shows that directly.

A larger value behaves the same way. Opening with 3725 gives one hour, two minutes and five seconds, so the text is "1小时2分钟" both now and afterwards. Ten seconds later 3715 are left, which is one hour, one minute and fifty-five seconds. The present lines would still say two minutes, while the new ones say "1小时1分钟". In between, most ticks produce the same wording as the one before, which is correct at that granularity.

Running out needs its own handling. The comment in setTime says that 0 leaves the earlier text in place, and that matters here: if the tick simply passed 0 on, the label would stick at "1秒" forever. I could make setTime clear on 0, but that would alter what an opening with 0 does today, which is a separate matter. The tick therefore stops the countdown and empties the label itself when nothing is left, and setTime keeps its meaning for 0 and for negative values.

Starting and stopping must be symmetrical. OnShow may run again with a new value while an earlier countdown is still live, so starting always cancels first; otherwise two repeating calls would fire each second. An opening with 0, -5 or any other value that is not positive also cancels and then starts nothing, so a leftover countdown cannot overwrite what setTime decided. OnHide cancels as well, because a repeating call on a window that is merely hidden would probably keep firing.

Nothing changes for whoever opens the window. The argument is still a boxed int holding seconds, the unboxing stays as strict as it is, and the first text drawn is the same for every value. The only difference someone would notice is that the label moves and finally goes blank. The parameter comment should say that the value is in seconds and is counted down from, since the unit now carries more weight than before.

A test should pin the wording at 60, 61, 3600 and 86400, giving "60秒", "1分钟", "1小时" and "1天", since those are the points where the format changes. Beyond that, I would check that a window opened with 2 goes blank after about two seconds, that one hidden midway no longer changes its label, that reopening with a smaller value continues from that value alone, and that setting the clock back never makes the figure rise.

@@ -2,7 +2,8 @@
  * Runs the VIP wage window. OnShow requests the wage list, draws the remaining time, and sets five
  * card icons from the player's flags. The list notification rebuilds the rows and indexes them by
  * itemId in vipDic. An exchange reply then swaps the new vo into the existing row instead of
- * rebuilding the list.
+ * rebuilding the list. The remaining time counts down while the window is open and stops when it
+ * runs out or the window is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     /// </summary>
     private Dictionary<int, VIPWageItem> vipDic;
     private PlayerModel playerModel;
+
+    /// <summary>
+    /// Seconds between two updates of the remaining time.
+    /// </summary>
+    private const float COUNTDOWN_INTERVAL = 1f;
+
+    /// <summary>
+    /// The moment the remaining time runs out, by the device clock in UTC.
+    /// </summary>
+    private DateTime countdownEnd;
+
+    /// <summary>
+    /// The seconds last drawn. A running countdown only ever goes below this value.
+    /// </summary>
+    private int countdownLeft;
+
     void Awake()
     {
         mActivityModel = (ActivityModel)Common.facade.RetrieveModel("ActivityModel");
@@ -92,16 +109,58 @@
         mActivityModel.DoGetActivityVIPWageExchangeAsk(go.transform.parent.GetComponent<VIPWageItem>().vo.itemId);
     }
 
-    /// <param name="data">time 剩余时间</param>
+    /// <param name="data">time 剩余时间, in seconds; the label counts down from it</param>
     public override void OnShow(object data)
     {
         mActivityModel.DoGetActivityVIPWageAsk();
         // Data is unboxed directly, so it must be a boxed int.
         int time = (int)data;
         this.setTime(time);
+        this.startCountdown(time);
         // The icons reflect the player's flags at show time and are not refreshed by the
         // notifications.
         this.setVip();
+    }
+
+    /// <summary>
+    /// Counts the label down from time. A time of 0 or less has nothing to count, so it only stops
+    /// the countdown of an earlier show.
+    /// </summary>
+    void startCountdown(int time)
+    {
+        stopCountdown();
+        if (time <= 0)
+        {
+            return;
+        }
+        countdownLeft = time;
+        countdownEnd = DateTime.UtcNow.AddSeconds(time);
+        InvokeRepeating("onCountdownTick", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+    }
+
+    void stopCountdown()
+    {
+        CancelInvoke("onCountdownTick");
+    }
+
+    void onCountdownTick()
+    {
+        // Measured against the end moment, so late or missed ticks do not add up to an error.
+        double left = Math.Round((countdownEnd - DateTime.UtcNow).TotalSeconds);
+        if (left >= countdownLeft)
+        {
+            // The device clock was set back. The label waits instead of counting up.
+            return;
+        }
+        if (left <= 0)
+        {
+            // setTime would leave the last text in place for 0, so the label is cleared here.
+            stopCountdown();
+            m_txt_time.text = string.Empty;
+            return;
+        }
+        countdownLeft = (int)left;
+        setTime(countdownLeft);
     }
 
     private void setVip()
@@ -121,34 +180,38 @@
         // value clears the label, and 0 leaves the earlier text in place.
         if (time > 0)
         {
+            m_txt_time.text = formatTime(time);
+        }
+        else if (time == -5)
+        {
             m_txt_time.text = string.Empty;
-            if (time <= 60)
-            {
-                m_txt_time.text += time + "秒";
-                return;
-            }
-            else
-            {
-                int s_day = TimeSpan.FromSeconds((double)time).Days;
-                int s_hours = TimeSpan.FromSeconds((double)time).Hours;
-                int s_mins = TimeSpan.FromSeconds((double)time).Minutes;
-                if (s_day > 0) { m_txt_time.text += s_day + "天"; }
-                if (s_hours > 0) { m_txt_time.text += s_hours + "小时"; }
-                if (s_mins > 0) { m_txt_time.text += s_mins + "分钟"; }
-            }
-        }
-        else if (time == -5)
+        }
+        else if (time < 0)
         {
             m_txt_time.text = string.Empty;
         }
-        else if (time < 0)
-        {
-            m_txt_time.text = string.Empty;
-        }
+    }
+
+    /// <summary>
+    /// Up to 60 gives the seconds alone. Above that gives the days, hours and minutes that are not 0.
+    /// </summary>
+    string formatTime(int time)
+    {
+        if (time <= 60)
+        {
+            return time + "秒";
+        }
+        TimeSpan span = TimeSpan.FromSeconds((double)time);
+        string text = string.Empty;
+        if (span.Days > 0) { text += span.Days + "天"; }
+        if (span.Hours > 0) { text += span.Hours + "小时"; }
+        if (span.Minutes > 0) { text += span.Minutes + "分钟"; }
+        return text;
     }
 
     public override void OnHide()
     {
+        stopCountdown();
         // Clearing vipDic here means an exchange reply that arrives while the window is hidden
         // finds no row.
         vipDic.Clear();
